When a cancel request is turned down, the controller answers no but gives no reason, so an operator cannot tell a device still busy with an uninterruptible command from one with nothing to cancel. A firmware update with a blank folder is worse: it fails with an exception. Both refusals should come back with error details. Which requests are allowed, and all other refusals, should stay as they are.

The cancel check decides purely on kcIssued, and the comment above that switch admits the gap: a refused cancel returns false with eoa null. The default branch simply breaks, and nothing after the switch fills eoaRet. A caller therefore gets a bare no. For firmware updates, the folder argument goes straight from cmdArgs[1] into the DirectoryInfo constructor. That constructor throws on an empty string, so the Exists and attribute tests that would produce the invalid-folder error never run. A question about whether a command may run ends in an exception rather than an answer.

For cancel, I set the details once, after the switch, whenever blRet is still false. Putting them inside the branches would mean repeating the same construction for the listed commands that cannot be cancelled and again for the default. The code is always CancelError, because that is the operation being refused. The text depends on executingCommand: CTRL_BUSY when it is not zero, since waiting is then the useful advice, and CANCEL_ERROR when it is zero. The decision itself still rests on kcIssued alone, so no cancel becomes newly allowed or newly refused. The comment over the switch has to change too, because its statement about a null eoa stops being true.

For firmware, I test the path before building the DirectoryInfo and refuse a blank one with InvalidFWFolder, the code already used there for a bad folder, paired with the FILE_EMPTY_ERROR text. Catching the constructor's exception would also work, but it would lump malformed paths together with a folder that was never chosen. Checking for null first keeps Trim from throwing. A null path therefore becomes an ordinary refusal as well, where the constructor throws today. A path that is not blank is passed on untrimmed, so it meets the same folder checks as now.

Take a cancel where kcIssued is DP and executingCommand is 3. Today the result is false with a null eoa; afterwards it is false with CancelError and the busy text. With executingCommand at 0 the answer is still false, but the text is CANCEL_ERROR. For a firmware request for the right model on an idle controller with "" as the folder, the present code throws an ArgumentException; the new code returns false with InvalidFWFolder and the empty-path text. A folder of three spaces gets that same refusal, whatever the runtime's constructor makes of it.

Tests should pin both cancel texts, a cancellable command such as PN still returning true with a null eoa, and the null, empty and whitespace folders, alongside an existing ordinary folder that is still accepted. One thing still has to be checked: callers that show a message whenever eoa is set will probably now show one for a refused cancel. That is the point of the change, but a screen that polls this check to enable a button should not pop up a dialog each time.

@@ -621,8 +621,8 @@
                             }
 
                             // Whether a cancel is allowed depends only on the last issued known
-                            // command. No error details are set in this switch, so a refused
-                            // cancel returns false with eoa null.
+                            // command. The switch only sets the answer; the error details for a
+                            // refused cancel are filled in right after it.
                             switch (kcIssued)
                             {
                                 case KnownCommands.DP: // Dispense cash
@@ -650,6 +650,18 @@
                                 default:
                                     break;
                             }
+
+                            // A refused cancel says why: the controller is busy with a command
+                            // that cannot be interrupted, or there is nothing to cancel.
+                            if (!blRet)
+                            {
+                                string reason = executingCommand != 0 ?
+                                    BelvaNia.Properties.Resources.CTRL_BUSY :
+                                    BelvaNia.Properties.Resources.CANCEL_ERROR;
+
+                                eoaRet = new BelvaNia.ErrorOccurredEventArgs((ushort)ErrorConditions.CancelError, reason, 0);
+                            }
+
                             break;
                         }
                     case CommandType.UpdateFirmware:
@@ -662,10 +674,20 @@
                                 break;
                             }
 
+                            // A blank folder path is refused here, because the DirectoryInfo
+                            // constructor throws on an empty string.
+                            string folder = (string)cmdArgs[1];
+
+                            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                            {
+                                eoaRet = new BelvaNia.ErrorOccurredEventArgs((ushort)ErrorConditions.InvalidFWFolder, BelvaNia.Properties.Resources.FILE_EMPTY_ERROR, 0);
+                                break;
+                            }
+
                             // The firmware folder follows the same rules as the scan folder (it
                             // must exist and be neither hidden nor system), but failures report
                             // the invalid-firmware-folder code.
-                            DirectoryInfo diFile = new DirectoryInfo((string)cmdArgs[1]);
+                            DirectoryInfo diFile = new DirectoryInfo(folder);
                             eoaRet = diFile.Exists &&
                                 ((diFile.Attributes & System.IO.FileAttributes.Hidden) == 0) &&
                                 ((diFile.Attributes & System.IO.FileAttributes.System) == 0) ? null : new BelvaNia.ErrorOccurredEventArgs((ushort)ErrorConditions.InvalidFWFolder, BelvaNia.Properties.Resources.FOLDER_EXIST_ERROR, 0);
